When an existing farm is switched to inactive, saving it also closes its sites, but nothing on the farm view says how many sites that will affect. Screens should be able to show, before saving, the number of sites about to be closed, kept up to date as the farm and its sites change. Sites that are already closed should be left untouched by the save.

The validating handler carries the rule that matters here. When the result is still a success, the updating farm is inactive and the stored entity is active, it walks every production unit of the view, calls BeginEdit on it and sets IsActive to false. This happens only at save time, and the view exposes no value that announces it. The loop also makes no distinction between sites: one that is already closed is put into edit and given the value it already has.

I want the announced number and the sites actually closed to come from the same selection, otherwise the two can drift apart. So a small private method collects the sites not yet closed, the handler loops over its result, and a new read-only property, SitesToCloseCount, returns its size. Binding a screen to NoActiveSites instead would not do, because a plain count of sites does not say whether the pending save closes them. The property therefore repeats the farm condition: it gives 0 unless the view's IsActive is false while Entity.IsActive is still true. Its DependOn attributes name IsActive, the site count and the IsActive of any site, following the attribute style already used for MainSite, so bindings should refresh when any of those moves.

Take an active farm with three sites whose IsActive values are true, false and true, and set the farm to inactive. Today the handler calls BeginEdit three times and writes false three times, and no figure is available beforehand. With the new selection the property gives 2, and the handler edits only the first and third sites. If the farm is already inactive in the stored entity and only its name is edited, the handler skips the loop as it does now, and the property gives 0.

IsActive on a site is read as a nullable value, so null needs a decision. Today such a site is set to false on save. I compare with "different from false", which keeps closing it and includes it in the number. For the farm itself, a null IsActive is treated as active, so the property returns 0 before it reads Entity. The selection is a list built before the loop starts, so setting IsActive on a site cannot disturb the enumeration. The property cannot foresee whether validation succeeds: if the name is missing, the handler probably never reaches the sites, and the number simply describes what a successful save would do.

A test should pin the mixed case above, both the number and the fact that the closed site is not put into edit. It should also cover a farm left active, a farm already inactive, and a farm switched off and back on before saving, all of which give 0. The number should also drop to 0 once the handler has closed the sites.

@@ -322,7 +322,7 @@
 
 			if (e.BusinessResult.IsSuccess && !farm.IsActive && e.EntityView.Entity.IsActive)
 			{
-				foreach (ProductionUnitView productionUnit in e.EntityView.ProductionUnits)
+				foreach (ProductionUnitView productionUnit in e.EntityView.GetSitesNotClosed())
 				{
 					productionUnit.BeginEdit();
 					productionUnit.IsActive = false;
@@ -367,6 +367,38 @@
 				return noActiveSites;
 			}
 		}
+
+		/// <summary>
+		/// Retourne le nombre de sites qui seront fermés à l'enregistrement,
+		/// lorsque l'exploitation passe d'active à inactive
+		/// </summary>
+		[DependOn("IsActive")]
+		[DependOn("ProductionUnits.Count")]
+		[DependOn("ProductionUnits[AnyItems].IsActive")]
+		public int SitesToCloseCount
+		{
+			get
+			{
+				if (IsActive.GetValueOrDefault(true) || !Entity.IsActive)
+					return 0;
+				return GetSitesNotClosed().Count;
+			}
+		}
+
+		/// <summary>
+		/// Récupère les sites de l'exploitation qui ne sont pas encore fermés
+		/// </summary>
+		private List<ProductionUnitView> GetSitesNotClosed()
+		{
+			List<ProductionUnitView> sites = new List<ProductionUnitView>();
+			foreach (ProductionUnitView productionUnit in ProductionUnits)
+			{
+				if (productionUnit.IsActive != false)
+					sites.Add(productionUnit);
+			}
+			return sites;
+		}
+
 		/// <summary>
 		/// Retourne le site principal de l'exploitation
 		/// </summary>
